The raise checks for weapons and for retinues each spell out the same rule twice: once for raise stones and once for cracks. A requirement above zero must be covered by the held count, and anything else passes. That makes four hand-written copies of one rule, differing only in the item and the amount, so any future adjustment has to be made four times and can easily drift. Please have the rule stated once and used by both checks. Behaviour must stay exactly as it is: the same items, the same thresholds and the same results for weapons and retinues.

The raise part of the weapon check and the raise part of the retinue check do the same work with different inputs. Each starts tempRaiseStoneCheck at true, looks at raiseStoneNum, and only when that is above zero fetches the held count and compares it. Each then repeats the whole pattern for tempCrackCheck with crackNumNeeded. The only real differences are the item IDs: 50001 and targetWeaponConfig.crackID on the weapon side, 50003 and tempRetinueConfig.relatedCrackNumID on the retinue side.

The cost is mostly in reading and upkeep. Each copy assigns true, then assigns true again or false in an inner if/else, so a single comparison is spread over nine lines. Someone comparing the two methods has to read all four blocks to be sure that nothing differs besides the IDs. The comment on the retinue side already says the rules are the same as for weapons, but nothing in the code enforces that.

I want one small private method that takes an item ID and a needed amount and answers whether the player holds enough. Each of the four blocks then becomes a single initialised bool. I keep the local names tempRaiseStoneCheck and tempCrackCheck, because they read well and whatever combines them further down can stay as it is. The comments that say which item is used stay at the call sites, since that is where the item is chosen.

A larger step would be one shared method for the entire raise decision, including rebornTimes. I decide against it. The raise configs come from two different classes, EquipmentRaiseConfig and RetinueRaiseConfig, so a shared method would need either a common type or a long list of loose numbers. The rebornTimes test is already a single comparison, so folding it in gains little. The item-count rule is the part that is truly repeated, and it needs only two arguments.

The boundary needs care. Today the guard is a strict greater-than-zero test, so a requirement of zero, or a negative one, leaves the flag true and never asks for the held count. The shared method returns true at once when the needed amount is zero or less, which is the exact complement, and only then calls GetItemNum. I prefer to keep that early return rather than rely on the held count being at least zero, because the present code does not look the item up in that case. Above zero, the comparison stays greater-than-or-equal.

Types matter a little too. The held count is stored in a double today, so the comparison already takes place in double. I declare the needed amount as double, which accepts the config values whether they are whole numbers or not, and keeps the comparison the same. The item ID is an int; the literals 50001 and 50003 fit directly, and the two crack IDs are probably plain ints as well, which the compiler will confirm.

Take a weapon whose raise config has raiseStoneNum 3 and crackNumNeeded 0, with 2 of item 50001 held. Under the present lines the stone block is entered, 2 >= 3 fails and tempRaiseStoneCheck becomes false, while the crack block is skipped and tempCrackCheck stays true. With the shared method the first call compares 2 with 3 and returns false, and the second returns true on the zero amount without a lookup. With exactly 3 stones held, both forms give true for the stones. The retinue side behaves the same way with item 50003.

A test should pin down, for a weapon and for a retinue, one item short, exactly enough, and a requirement of zero with nothing held, for stones and cracks separately. It should also check that holding 50003 does not satisfy a weapon and holding 50001 does not satisfy a retinue, because swapping an ID is the likeliest slip here. GameData reaches these checks through CheckAllCWeaponSasayakiMark and CheckAllRetinueSasayakiMark, and neither signature changes, so no caller has to be touched.

@@ -394,27 +394,11 @@
         //canRaise check
         EquipmentConfigManger.EquipmentRaiseConfig tempRaiseConfig =
             EquipmentConfigManger.GetEquipmentRaiseConfig(targetWeapon.raise);
-        bool tempRaiseStoneCheck = true;
         // A zero requirement skips the check; otherwise the held count of item 50001 must cover
         // raiseStoneNum.
-        if (tempRaiseConfig.raiseStoneNum > 0) {
-            double tempHaveRaiseStone = GameData.Instance.playerInfo.GetItemNum(50001);
-            if (tempHaveRaiseStone >= tempRaiseConfig.raiseStoneNum) {
-                tempRaiseStoneCheck = true;
-            } else {
-                tempRaiseStoneCheck = false;
-            }
-        }
-
-        bool tempCrackCheck = true;
-        if (tempRaiseConfig.crackNumNeeded > 0) {
-            double tempHaveCrack = GameData.Instance.playerInfo.GetItemNum(targetWeaponConfig.crackID);
-            if (tempHaveCrack >= tempRaiseConfig.crackNumNeeded) {
-                tempCrackCheck = true;
-            } else {
-                tempCrackCheck = false;
-            }
-        }
+        bool tempRaiseStoneCheck = HaveEnoughItem(50001, tempRaiseConfig.raiseStoneNum);
+
+        bool tempCrackCheck = HaveEnoughItem(targetWeaponConfig.crackID, tempRaiseConfig.crackNumNeeded);
 
         // canRaise is true only when the stone, crack (the weapon's own crackID) and rebornTimes
         // requirements all hold.
@@ -426,6 +410,15 @@
         } else {
             targetWeapon.canRaise = false;
         }
+    }
+
+    // A requirement of zero or less is always met, without looking up the held count.
+    private bool HaveEnoughItem(int itemID, double neededNum) {
+        if (neededNum <= 0) {
+            return true;
+        }
+
+        return GameData.Instance.playerInfo.GetItemNum(itemID) >= neededNum;
     }
 
     private bool HaveGemToInsert(C_Weapon targetWeapon, int gemSlotNo) {
@@ -544,27 +537,11 @@
         RetinueConfigManger.RetinueConfig tempRetinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
         RetinueConfigManger.RetinueRaiseConfig tempRaiseConfig =
             RetinueConfigManger.GetRetinueRaiseConfig(targetRetinue.raise);
-        bool tempRaiseStoneCheck = true;
         // Same raise rules as for weapons, but using item 50003 and the retinue's
         // relatedCrackNumID.
-        if (tempRaiseConfig.raiseStoneNum > 0) {
-            double tempHaveRaiseStone = GameData.Instance.playerInfo.GetItemNum(50003);
-            if (tempHaveRaiseStone >= tempRaiseConfig.raiseStoneNum) {
-                tempRaiseStoneCheck = true;
-            } else {
-                tempRaiseStoneCheck = false;
-            }
-        }
-
-        bool tempCrackCheck = true;
-        if (tempRaiseConfig.crackNumNeeded > 0) {
-            double tempHaveCrack = GameData.Instance.playerInfo.GetItemNum(tempRetinueConfig.relatedCrackNumID);
-            if (tempHaveCrack >= tempRaiseConfig.crackNumNeeded) {
-                tempCrackCheck = true;
-            } else {
-                tempCrackCheck = false;
-            }
-        }
+        bool tempRaiseStoneCheck = HaveEnoughItem(50003, tempRaiseConfig.raiseStoneNum);
+
+        bool tempCrackCheck = HaveEnoughItem(tempRetinueConfig.relatedCrackNumID, tempRaiseConfig.crackNumNeeded);
 
         bool tempPlayerLevelCheck =
             GameData.Instance.playerInfo.rebornTimes >= tempRaiseConfig.needPlayerRebornTimes;
